The test host can only tap keys: a press holds them for exactly one frame and lets go. Movement, charge and dash tests need to hold a key for several frames, and they need to measure how far something travels while a key is held. Today each such test has to drive the engine's key state and frame loop by hand, which is easy to get wrong, for example by forgetting to release. I want the host to offer a press of any length, and a way to hold keys through a reach measurement. Existing one-frame presses and sweeps should behave exactly as they do now.

Two helpers in the host drive time forward. `Press` calls `Engine.Hold(keys)`, steps one frame, calls `Engine.Hold()` with nothing to let go, and steps once more so the release registers. `Sweep` steps a number of frames and records the least and greatest x a transform reaches, but it never touches the held keys: whatever the test held before the call stays held throughout.

That leaves a gap for anything that reacts to a key held over time. A one-frame tap is right for menus and for the "return" and "t" presses the flow and menu tests use. But walking a set distance, charging, or holding "s" for longer than a frame can't be expressed with `Press`. A test has to call `Engine.Hold` and step in a loop itself, and then remember to release and step again. Measuring reach while walking has the same shape: hold, sweep, release. The release is the step most likely to be forgotten, and a key left held leaks into the next part of the same test.

I'll give `Press` an overload that takes a frame count before the keys. It holds them for that many frames, then lets go for one frame, just as the tap does. The existing `Press(params string[] keys)` becomes a one-line call to the new overload with a count of 1, so there is a single body. Its behaviour stays the same: hold, one step, release, one step. Overload resolution is safe. `Press("s")` can't bind to an `int` first parameter, so it still picks the params-only form. `Press(3, "d")` picks the counted form. A bare `Press()` only fits the params-only form, because the other needs an int.

For the count I clamp with `Math.Max(frames, 1)`. A count of zero or less still holds the keys for one frame and never silently drops the press. Silently doing nothing would mislead a test far more than an over-long press, and a press of no frames has no meaning anyway. I'll say this in the comment above the overload so nobody has to read the loop to learn it.

For `Sweep` I'll add trailing `params string[] held`. When keys are given, they are held before the first step and let go after the last. When none are given, which is every existing call, `Engine.Hold` is not called at all. This matters: a test that held keys itself before sweeping must keep getting exactly that. If I released unconditionally at the end, or pressed "nothing" at the start, those tests would change. The `held.Length > 0` guard on both sides keeps the no-argument path a pure frame loop, as it is today.

I could instead have made `Sweep` step one more frame after releasing, to match `Press`. I chose not to. `Sweep` measures reach over exactly `frames` steps, and an extra step after release would add a frame of coasting to the min/max the caller asked about. The release is therefore only queued, and the next step the test takes sees the key go up. The comment will say keys are let go after the last frame, which is true of the queued release.

Another option was a separate hold-and-step helper that the test calls around `Sweep`. But that brings back the three-call pattern the change is meant to remove, and with it the forgotten release. Folding the keys into the calls that already own the frame loop keeps press, hold and release together.

Some examples. `Press("return")` today gives hold "return", one step, release, one step: two frames. With the change it goes through `Press(1, "return")` and gives the same two frames in the same order. `Press(3, "d")` cannot be written today. With the change it holds "d" for three steps, then releases and steps once, for four frames in total. `Sweep(t, 60)` keeps its current behaviour: sixty steps and no key changes. `Sweep(t, 30, "d")` holds "d", takes thirty steps while tracking x, and then leaves "d" released. `Sweep(t, 0, "d")` holds and releases without stepping, so nothing happens, and the returned pair is the starting x twice, as with a zero-frame sweep today.

Nothing else in the host needs to change. The constructor's reset runs `Engine.Reset()`, which probably clears held keys, so a test starts with nothing held either way. The `Wiring` and `Tally` pieces are unrelated to input. The return shape of `Sweep` stays `(min, max)`, so deconstructing callers keep compiling. `Engine.Hold` is already called both with a string array and with no arguments, so the new calls use it in ways the file already does.

A test should check that a counted press keeps the key down for the whole span. For example, with the player holding "s" for several frames, whatever holding "s" does should persist until the release frame. It should also check that `Press(0, key)` still registers once. For `Sweep`, a held right key should give a max greater than the start x. A follow-up plain step should then show the key released, so a held sweep can't leak input. The existing tap-based tests already cover the unchanged one-frame path.

@@ -31,24 +31,31 @@
 
     protected static string Active => SceneManager.GetActiveScene().name;
 
-    // Steps the frames and returns the least and greatest x the object reached.
-    protected static (float min, float max) Sweep(Transform t, int frames)
+    // Steps the frames and returns the least and greatest x the object reached. Keys given
+    // are held through every frame and let go after the last; with none, whatever is held stays.
+    protected static (float min, float max) Sweep(Transform t, int frames, params string[] held)
     {
         float min = t.position.x, max = min;
+        if (held.Length > 0) Engine.Hold(held);
         for (int i = 0; i < frames; i++)
         {
             Engine.Step();
             min = Math.Min(min, t.position.x);
             max = Math.Max(max, t.position.x);
         }
+        if (held.Length > 0) Engine.Hold();
         return (min, max);
     }
 
     // Holds the keys for one frame, then lets go for one.
-    protected static void Press(params string[] keys)
+    protected static void Press(params string[] keys) => Press(1, keys);
+
+    // Holds the keys for the given number of frames, then lets go for one. A count below one
+    // still holds them for a single frame, so the press is never lost.
+    protected static void Press(int frames, params string[] keys)
     {
         Engine.Hold(keys);
-        Engine.Step();
+        for (int i = 0; i < Math.Max(frames, 1); i++) Engine.Step();
         Engine.Hold();
         Engine.Step();
     }
